Each whole-menu insert, update or delete is committed by itself. Reorganising a menu usually means several row changes that belong together, such as adding a node, moving others under it and removing the old one. If a later step fails today, the earlier ones are already saved and users are left with a half-changed menu.

Callers need a way to hand over a mixed series of menu changes that is carried out in the order they give and saved completely or not at all. The existing single-record insert, update and delete calls must keep working exactly as they do now, including how they report errors.

Each write method here is a complete unit of work. updateEntity and deleteEntity both create a data access object, open it, begin a SingleTransaction, make one DAO call and commit, and the header comment describes all three writes the same way. Nothing lets a caller put a second write inside that transaction, because it begins and ends within the method.

That is fine for correcting one menu row, but a menu is a set of rows that only make sense together. The facade calls insertEntity, updateEntity and deleteEntity one at a time, so a screen that rearranges several nodes ends up with several independent commits. The parameter comments describe the argument as a one-row record set, so packing several rows into one DataSet is not something I can count on either.

Take a concrete case: a user moves two nodes, and I call the records A and B. Today the caller runs updateEntity(A) and then updateEntity(B). The first call commits A and closes its connection. If the DAO throws on B, the second call rolls back its own transaction, which holds nothing but B, and throws a LogonException. A stays moved, B does not, and the caller has no transaction left with which to undo A.

With the new method the caller passes a list holding an update of A and an update of B. Both DAO calls run after a single Begin, and Commit comes only once the loop has finished. When B throws, Commit is never reached and the rollback covers A as well, so the stored menu is what it was before the call. The caller still receives one LogonException carrying the message from B.

The main design question is how to express a mixed series. The obvious signature takes three collections, one each for inserts, updates and deletes, but then the class has to choose an order among the kinds, and no fixed order is right. Moving a node under a new parent wants the insert before the update, while reusing a key or a name held by an old row wants the delete before the insert. If the database enforces such relations, which I would have to check, a wrong fixed order makes legitimate changes impossible to save.

So I let the caller supply the order. Each step is a small object, WholeMenuWrite, pairing a kind with the one-row record set, and saveEntities walks the steps as given. For a new node N, a moved node A and an obsolete node B, the list reads insert N, update A, delete B, and the DAO sees exactly that sequence. The kind is an enum rather than a string, so a misspelt operation fails at compile time.

Another route would be to expose the transaction itself, with a begin method and a commit method around the existing calls. I reject that because the class comment promises that an instance holds no fields and that its methods can be called in any order. An open transaction kept between calls would break both promises and would leave a connection open whenever a caller forgot the last step. A single call that receives everything up front keeps the class stateless.

Once a list can be saved, a single write is simply a list of one. I therefore route insertEntity, updateEntity and deleteEntity through saveEntities instead of keeping three transaction bodies and adding a fourth. The body that insertEntity has today already has the right shape, so it becomes the shared one, with the single DAO call replaced by a loop. The two near-copies in update and delete shrink to one statement each.

That routing must not alter what existing callers get. updateEntity(A) still leads to one open, one begin, one DAO update with the same DataSet, one commit and one close. On failure the exception is wrapped once, inside saveEntities, since the short methods have no catch of their own; a second wrapper would have buried the original exception one level deeper. Building the step object only stores the kind and a reference to the DataSet, so a null DataSet still travels to the DAO and fails there, or not, as it does now.

The parameter of saveEntities is IEnumerable, because the callers inside the class pass a small array while outside callers will probably build an ArrayList, a type this class already accepts for key lookups. The cost is that the element type is not checked by the compiler. The foreach casts each element to WholeMenuWrite, and since the loop sits inside the try, a foreign object in the list raises an invalid cast that rolls back whatever ran before it.

The other odd inputs land in the same place. A null list or a null element fails inside the try and ends the same way as a DAO failure. An undefined kind value, possible through a cast from an integer, reaches the default branch and throws, which matters because silently skipping a step would commit an incomplete change. An empty list begins and commits a transaction with no writes in it, which is harmless, so I give it no special branch.

One DAO instance now serves all steps of a list, where previously each write had its own. It is built on the same dataAccess that the transaction is tied to, which is what puts every step in that transaction. I expect the DAO to keep nothing between calls, but that is an assumption worth checking in WholeMenuDAO before a long list relies on it. I also leave Open and Begin ahead of the try, where they stand today, so a failure at that stage surfaces as it does now; changing that is a separate matter.

Two comments need to follow the code. The header says the three writes each run the DAO call in a transaction, which should now describe one list in one transaction with a single write as the smallest case. The remark beside the transaction speaks of one write and should speak of all of them. The facade does not offer the new operation yet, so screens that go through it need a matching method there later; nothing it calls today changes its signature.

The tests that matter run against a scratch database. One saves an insert, an update and a delete together and checks all three results. One puts a failing step last and checks that the earlier rows are untouched and that the LogonException holds the original as its inner exception. One uses a pair of steps that succeeds only in the given order, for instance an insert followed by an update of the same row. A last group repeats the single insert, update and delete, successful and failing, to pin down that their behaviour has not moved.

@@ -2,8 +2,10 @@
  * Provides insert, update, delete and lookup operations for whole-menu data by handing each call
  * to a WholeMenuDAO built on a fresh IDataAccess. Each method opens its own connection from
  * DataAccessFactory.instance and closes it in finally, so no connection, transaction or DAO is
- * shared between calls and no call order is required. The three writes run the DAO call inside a
- * SingleTransaction, committing on success and rolling back before rethrowing; the reads use no
+ * shared between calls and no call order is required. All writes go through saveEntities, which
+ * runs the DAO calls of one list, in list order, inside one SingleTransaction, committing when all
+ * of them have succeeded and rolling back before rethrowing; insertEntity, updateEntity and
+ * deleteEntity each pass a list of one. The reads use no
  * transaction. Any exception raised inside the try block reaches the caller as a LogonException
  * with the original message and the original exception as its inner exception.
  */
@@ -19,6 +21,41 @@
 namespace BusinessRules.His.Common
 {
 /// <summary>
+/// 整体菜单写操作的种类。
+/// </summary>
+public enum WholeMenuWriteKind
+{
+        Insert,
+        Update,
+        Delete
+}
+
+/// <summary>
+/// One step of a saveEntities list: the kind of write and the one-row record set it applies to.
+/// </summary>
+public class WholeMenuWrite
+{
+        private WholeMenuWriteKind kind;
+        private DataSet record;
+
+        public WholeMenuWrite(WholeMenuWriteKind kind, DataSet record)
+        {
+            this.kind = kind;
+            this.record = record;
+        }
+
+        public WholeMenuWriteKind Kind
+        {
+            get { return kind; }
+        }
+
+        public DataSet Record
+        {
+            get { return record; }
+        }
+}
+
+/// <summary>
 /// Holds no fields, so each instance is stateless and methods can be called in any order; every
 /// result comes straight from the DAO.
 /// </summary>
@@ -30,18 +67,45 @@
         /// <param name="entityData">一行记录集。</param>
         public  void insertEntity(DataSet entityData)  //增加
         {
+            saveEntities(new WholeMenuWrite[] { new WholeMenuWrite(WholeMenuWriteKind.Insert, entityData) });
+        }
+
+        /// <summary>
+        /// 在同一事务中按给定顺序执行多个写操作，全部成功或全部撤销。
+        /// </summary>
+        /// <param name="writes">WholeMenuWrite 的集合，每项对应一行记录集。</param>
+        public void saveEntities(IEnumerable writes)
+        {
             // Open sits before the try, so a failure to open escapes as the provider's own
             // exception rather than a LogonException, and Close is not reached for it.
             IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
             dataAccess.Open();
             // The transaction is tied to this dataAccess, so the DAO created below on the same
-            // dataAccess runs its write inside it.
+            // dataAccess runs every write of the list inside it.
             SingleTransaction singleTransaction = new SingleTransaction(dataAccess);
             singleTransaction.Begin();
             try
             {
                 WholeMenuDAO wholeMenuDAO = new WholeMenuDAO(dataAccess);
-                wholeMenuDAO.insertEntity(entityData);
+                // The given order is kept, so the caller decides which node is written before the
+                // ones that depend on it.
+                foreach (WholeMenuWrite write in writes)
+                {
+                    switch (write.Kind)
+                    {
+                        case WholeMenuWriteKind.Insert:
+                            wholeMenuDAO.insertEntity(write.Record);
+                            break;
+                        case WholeMenuWriteKind.Update:
+                            wholeMenuDAO.updateEntity(write.Record);
+                            break;
+                        case WholeMenuWriteKind.Delete:
+                            wholeMenuDAO.deleteEntity(write.Record);
+                            break;
+                        default:
+                            throw new ArgumentOutOfRangeException("writes");
+                    }
+                }
                 // Commit is the last step in the try; if the DAO throws, Commit is skipped and the
                 // catch rolls back instead.
                 singleTransaction.Commit();
@@ -67,26 +131,7 @@
         /// <param name="entityData">一行记录集。</param>
         public  void updateEntity(DataSet entityData)
         {
-            IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-            dataAccess.Open();
-            SingleTransaction singleTransaction = new SingleTransaction(dataAccess);
-            singleTransaction.Begin();
-  
-            try
-            {
-                WholeMenuDAO wholeMenuDAO = new WholeMenuDAO(dataAccess);
-                wholeMenuDAO.updateEntity(entityData);
-                singleTransaction.Commit();
-            }
-            catch (Exception exp)
-            {
-                singleTransaction.Rollback();
-                throw new LogonException(exp.Message, exp);
-            }
-            finally
-            {
-                dataAccess.Close();
-            }
+            saveEntities(new WholeMenuWrite[] { new WholeMenuWrite(WholeMenuWriteKind.Update, entityData) });
            
         }
 
@@ -97,25 +142,7 @@
         /// <param name="entityData">一行记录集。</param>
         public void deleteEntity(DataSet entityData) 
         {
-          IDataAccess dataAccess = DataAccessFactory.instance.CreateDataAccess();
-          dataAccess.Open();
-          SingleTransaction singleTransaction = new SingleTransaction(dataAccess);
-          singleTransaction.Begin();
-          try
-          {
-              WholeMenuDAO wholeMenuDAO = new WholeMenuDAO(dataAccess);
-              wholeMenuDAO.deleteEntity(entityData);
-              singleTransaction.Commit();
-          }
-          catch (Exception exp)
-          {
-              singleTransaction.Rollback(); 
-              throw new LogonException(exp.Message, exp);
-           }
-           finally
-           {
-               dataAccess.Close();
-           }
+            saveEntities(new WholeMenuWrite[] { new WholeMenuWrite(WholeMenuWriteKind.Delete, entityData) });
        }
        
        /// <summary>
